The twenty spare text slots on a quotation (field1 to field20) can only be reached one named property at a time. Any code that fills, clears or exports them in a loop has to repeat twenty separate assignments or fall back to reflection over property names. We want to read and write a spare slot by its number, matching the number in its name. Numbers outside the slots that exist should fail clearly rather than silently. The existing properties and their behaviour must stay exactly as they are.

The class keeps twenty private string fields, _field1 through _field20, each behind its own trivial property. Apart from the class header's mention of twenty spare string slots, the only documentation is a summary on field1. It says the slots have no fixed meaning in this class and stay null until set. Because their meaning is decided elsewhere, code that works with them tends to treat them as a uniform list. For example, it maps configured column labels to slot numbers or copies every slot into a grid. Today that code must spell out twenty property accesses or look up "field" + n through reflection. The first is tedious and easy to get wrong by one. The second is slow and only fails at runtime if a name is mistyped.

The need comes straight from the class's shape: numbered slots with no way to address them by number. I want a pair of methods, GetField(int index) and SetField(int index, string value). They use the same 1-based numbering as the property names, so GetField(3) and field3 always mean the same slot. I also want a public constant, FieldCount, equal to 20, so callers can write a loop without hard-coding the bound.

One alternative the code suggests is to replace the twenty private fields with a string array and have each property index into it. That would make the lookup a one-liner. But it rewrites all twenty properties and the private layout, and some serializer or data-binding code probably relies on the current shape. It is a bigger change than the feature needs. Another option is an indexer, this[int]. On a model class whose members are all named properties, an indexer is easy to overlook and reads oddly next to the database-style names. Named methods are clearer.

Each method is a plain switch over the twenty cases. Each case touches the backing field directly, just as the properties do, so there is no extra logic and no behaviour drift between the two routes. In GetField every case returns, and the default throws, so the compiler is satisfied without a trailing return. SetField breaks out of each case and throws in the default.

Edge cases are the bounds. Index 0 and index 21 are both outside the slots. I throw ArgumentOutOfRangeException with paramName "index", the offending value and a message built from FieldCount. A caller that accidentally uses 0-based numbering then fails on its first call instead of shifting every value one slot over. Negative numbers fall into the same default. Null values are allowed in SetField, exactly as the properties allow them. Since the slots start null, GetField on a fresh quotation returns null for every valid number.

For an example, take a quotation where field3 has been set to "A". Today there is no numbered access. A caller wanting slot 3 writes q.field3 and gets "A", and a loop over 1 to 20 needs reflection. Under the new lines, GetField(3) returns "A". SetField(3, "B") makes q.field3 read "B", because both paths share _field3. GetField(0) or GetField(21) throws ArgumentOutOfRangeException naming "index". Setting q.field20 = "Z" and then calling GetField(FieldCount) returns "Z".

Beyond the new members, the only other thing to touch is the summary on field1. It currently describes the slots only as properties, so I extend it to say they can also be reached by number. The constant goes next to the constructor, outside the private-variables region, because it is public. No existing property, field, default or name changes. Existing callers compile and behave the same.

A test should pin down several things. For every n from 1 to FieldCount, SetField(n, x) followed by the matching named property returns x. It should also check the reverse: setting the named property is visible through GetField(n). It should confirm that 0, FieldCount + 1 and a negative number throw ArgumentOutOfRangeException from both methods. Finally, a new quotation should return null for every valid number.

@@ -78,6 +78,12 @@
         private int _checkerid;
         #endregion
         /// <summary>
+        /// Number of spare string slots, field1 through field20; GetField and SetField accept
+        /// 1 to FieldCount.
+        /// </summary>
+        public const int FieldCount = 20;
+
+        /// <summary>
         /// Empty constructor, so every field not initialized above keeps its default.
         /// </summary>
         public c_quotation()
@@ -234,7 +240,8 @@
 
         /// <summary>
         /// field1 through field20 have no summaries and no fixed meaning in this class; each stays
-        /// null until set.
+        /// null until set. They can also be read and written by number through GetField and
+        /// SetField, where number n is the same slot as fieldn.
         /// </summary>
         public string field1
         {
@@ -354,6 +361,70 @@
         {
             get { return _field20; }
             set { _field20 = value; }
+        }
+
+        /// <summary>
+        /// Reads the spare slot with the given number, 1 to FieldCount, so GetField(3) is field3.
+        /// </summary>
+        public string GetField(int index)
+        {
+            switch (index)
+            {
+                case 1: return _field1;
+                case 2: return _field2;
+                case 3: return _field3;
+                case 4: return _field4;
+                case 5: return _field5;
+                case 6: return _field6;
+                case 7: return _field7;
+                case 8: return _field8;
+                case 9: return _field9;
+                case 10: return _field10;
+                case 11: return _field11;
+                case 12: return _field12;
+                case 13: return _field13;
+                case 14: return _field14;
+                case 15: return _field15;
+                case 16: return _field16;
+                case 17: return _field17;
+                case 18: return _field18;
+                case 19: return _field19;
+                case 20: return _field20;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Spare field numbers run from 1 to " + FieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the spare slot with the given number, 1 to FieldCount, so SetField(3, v) sets field3.
+        /// </summary>
+        public void SetField(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: _field1 = value; break;
+                case 2: _field2 = value; break;
+                case 3: _field3 = value; break;
+                case 4: _field4 = value; break;
+                case 5: _field5 = value; break;
+                case 6: _field6 = value; break;
+                case 7: _field7 = value; break;
+                case 8: _field8 = value; break;
+                case 9: _field9 = value; break;
+                case 10: _field10 = value; break;
+                case 11: _field11 = value; break;
+                case 12: _field12 = value; break;
+                case 13: _field13 = value; break;
+                case 14: _field14 = value; break;
+                case 15: _field15 = value; break;
+                case 16: _field16 = value; break;
+                case 17: _field17 = value; break;
+                case 18: _field18 = value; break;
+                case 19: _field19 = value; break;
+                case 20: _field20 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Spare field numbers run from 1 to " + FieldCount + ".");
+            }
         }
 
         /// <summary>
